The delivery-date estimate reads the clock three separate times. The branch-cutoff check, the payer adjustment and the next-day pickup can each see a different moment. A call that straddles midnight or a payer threshold can therefore come out a day off, or be judged against two different times. The JalratroGo switch is also read twice, so the transit-day source and the next-day helper can disagree. The payer rules are three hand-written blocks of hour and minute tests that are hard to read and extend. The estimate should rest on one instant and one reading of the switch. The payer rules should be declared in one place with unchanged behaviour.

GetEstDelDate builds its answer from three things: the transit days for the service, a pickup moment, and a late/on-time decision. Today the pickup moment is DateTime.Now assigned to pupDate. The branch cutoff comparison uses pupDate. AdjustCutOff reads DateTime.Now again into curDate for the payer rules. When the result is late, pupDate is replaced by a third read, DateTime.Now.AddDays(1). Nothing ties these three reads together. Each one is a fresh look at the clock.

Most of the time the reads are milliseconds apart and nothing goes wrong. The failures sit exactly where the rules care most, at midnight and at the payer thresholds. Take a consignment with three transit days where the branch cutoff has passed. Say the first read lands at 23:59:59.9 on day D and the third lands at 00:00:00.1 on D+1. The late branch then sets pupDate to D+2, and the helper adds three calendar days to give D+5. A single instant gives D+1 plus three, or D+4. That matches the comment in the late branch, which says a late pickup is now plus four days.

The payer rules have the same problem at their own thresholds. Take a consignment matching the rule that forces on time before 18:00, where the branch cutoff lies before 17:59. If pupDate is read at 17:59:59.999, the branch check calls it late. If curDate in AdjustCutOff is then read at 18:00:00.000, the on-time rule no longer holds, so the parcel stays late. Judged at one instant, 17:59:59.999, the rule holds and the parcel is on time with pickup today. So the decision depends on which of the reads happened to cross the threshold.

The feature switch has a smaller version of this flaw. FeatureSettingExtensions.FeatureActive(FeatureNames.JalratroGo) is called once to choose between the tb_Service query and the serverless profile. It is called again to choose between NextServiceDayServer and NextServiceDayServerless. If the setting flips between those two calls, the transit days come from one world and the date arithmetic from the other. The header comment promises that the switch decides both. Reading it once into a local is the direct way to keep that promise.

For the clock, I take one DateTime.Now at the start of the pickup section and use it for all three purposes. The branch comparison uses it, AdjustCutOff receives it, and the late pickup becomes that instant plus one day. AdjustCutOff is public and takes only the consignment number and the branch result. I therefore add an overload that also takes the moment to judge. The existing two-argument AdjustCutOff stays, with the same signature, and forwards DateTime.Now. Any caller elsewhere in the program gets exactly what it gets today. I considered having GetEstDelDate accept an arbitrary pickup time. That would be wrong here, because CutoffTimeService.GetCutoffTimeHistory probably returns today's cutoff as a full DateTime. Comparing an earlier day's time against it would give nonsense, so the instant stays internal to the estimate.

The payer rules themselves are three copies of one shape: test the prefix, test the time of day, force the result. I turn them into a small table. Each entry holds a prefix source, a time-of-day threshold, a flag saying whether the rule holds before or from the threshold, and the value it forces. AdjustCutOff walks the table in the old order and applies every matching rule. That reproduces the old sequential overwrites exactly, even in the theoretical case of overlapping prefixes. The existing comment says the groups share no prefix, so at most one rule changes the result, and I keep that remark beside the loop.

The thresholds have to be equivalent, not just close. The first rule tests curDate.Hour >= 23 && curDate.Minute >= 45. Since hours stop at 23, that is exactly TimeOfDay >= 23:45:00. At 23:44:59.999 both forms say no, and at 23:45:00.000 both say yes. Hour < 15 is exactly TimeOfDay < 15:00:00, and Hour < 18 is exactly TimeOfDay < 18:00:00. At 14:59:59.999 both forms hold, and at 15:00:00 neither does. Writing them as TimeSpan thresholds also removes the trap the old comment had to explain, where 22:50 passes the minute test but not the hour test.

The prefixes come from PayerConst.*.Prefix. I store them as lambdas rather than copying the arrays when the class is set up. This way each call reads PayerConst as it is at that moment, just as the old code did. If those arrays are ever replaced at runtime, the table does not keep a stale reference. It also avoids any dependence on the order in which the two static classes initialise.

Evaluation order matters for exceptions too. CheckPrefix throws on a null consignmentNo as soon as it tests a prefix. The old code called CheckPrefix for each group before that group's time check. In the new loop, CheckPrefix comes first in the && condition for every rule. A null number therefore still throws at the first rule with a non-empty prefix, and an empty prefix array still yields false. The log line in AdjustCutOff keeps its exact text and prints the moment that was judged. From GetEstDelDate that is now the shared instant.

The comment on the late branch and the comment on the two helpers stay true as written. The pupDate comment gains a note that all three uses share one instant. The file header changes to say that now and the switch are each read once and that payer rules adjust the cutoff. The summary above the two-argument AdjustCutOff, which says which payers can only make a parcel late or on time, still describes the behaviour. I leave it as it is. The old per-block comments move into the table's summary, stated by threshold and direction.

The rule entries are a private nested class. Nothing outside needs to construct them, and keeping the table private means the public surface grows only by the AdjustCutOff overload. The class exposes the prefix, the forced value and a single Holds(DateTime) check, so AdjustCutOff reads as one loop. I use get-only properties and expression bodies. The file already relies on interpolated strings and null-conditional access, so that language level is already in use.

Tests should go through the new AdjustCutOff overload with fixed moments. For the late-forcing rule, they should pin 23:44:59.999 as unchanged and 23:45:00 as late, with false coming in. For the two on-time rules, they should pin 14:59:59.999 against 15:00:00 and 17:59:59.999 against 18:00:00, with true coming in. A number matching no prefix must pass its input through at any time. A null number must still throw. The two-argument overload should agree with the three-argument one when handed the current time.

For GetEstDelDate, a test cannot easily freeze DateTime.Now. The useful check is structural: a late result is exactly one day after the on-time result for the same service, with the same 22:00:00 time part from the helpers. The transit-day source and the next-day helper must both follow the switch value seen at the start of the call.

@@ -1,9 +1,10 @@
 /*
  * Estimates a delivery date for a consignment. It takes the service's transit days from the
- * database or from the serverless profile and uses now as the pickup time. When the branch cutoff
- * has passed, as adjusted per payer prefix, pickup moves to tomorrow, and then the transit days
- * are added. Whether the JalratroGo feature is active decides both the transit-day source and
- * which next-day helper runs. A separate helper formats a date with a Thai weekday abbreviation.
+ * database or from the serverless profile and uses now, read once, as the pickup time. When the
+ * branch cutoff has passed, as adjusted by the payer cutoff rules, pickup moves to tomorrow, and
+ * then the transit days are added. Whether the JalratroGo feature is active is read once and
+ * decides both the transit-day source and which next-day helper runs. A separate helper formats a
+ * date with a Thai weekday abbreviation.
  */
 using BusCom;
 using DropOff_EDI_Connect.Const;
@@ -29,6 +30,21 @@
         private static readonly ILogService _logger = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Payer cutoff rules, applied in this order to consignment numbers that start with one of
+        /// the payer's prefixes. The first rule can only make a parcel late, from 23:45 to the end
+        /// of the day. The second and third can only make it on time, before 15:00 and before 18:00.
+        /// </summary>
+        private static readonly PayerCutoffRule[] _payerCutoffRules = new[]
+        {
+            //late > +1day from 23:45:00
+            new PayerCutoffRule(() => PayerConst.Lazada.Prefix, new TimeSpan(23, 45, 0), false, true),
+            //2022-06-23 fixed cutoff timing 15:00, ontime < 15:00:00
+            new PayerCutoffRule(() => PayerConst.Jalvidor.Prefix, new TimeSpan(15, 0, 0), true, false),
+            //cutoff timing 18:00, ontime < 18:00:00
+            new PayerCutoffRule(() => PayerConst.Tiktok.Prefix, new TimeSpan(18, 0, 0), true, false),
+        };
+
+        /// <summary>
         /// Format estimateDelDate to Thai language
         /// </summary>
         /// <param name="estimateDelDate"></param>
@@ -57,8 +73,11 @@
             // Falls back to three transit days when neither source supplies a value.
             int serviceDay = 3;
             StringBuilder query = new StringBuilder();
-
-            if (!FeatureSettingExtensions.FeatureActive(FeatureNames.JalratroGo))
+            // The feature switch is read once, so the transit-day source and the next-day helper
+            // below always agree even if the setting changes during the call.
+            bool jalratroGoActive = FeatureSettingExtensions.FeatureActive(FeatureNames.JalratroGo);
+
+            if (!jalratroGoActive)
             {
                 DBHelper dbHelper = new DBHelper();
                 // The code goes to the SQL as a parameter.
@@ -82,26 +101,30 @@
                 serviceDay = serviceCodeResult?.transitDay ?? 3;
             }
 
-            var pupDate = DateTime.Now;
+            // The clock is read once; the branch cutoff, the payer rules and the next-day pickup
+            // all use this same instant, so a call that straddles midnight or a payer threshold
+            // cannot mix two different moments.
+            DateTime now = DateTime.Now;
+            var pupDate = now;
 
             //check cutoff
             var cutoffTime = CutoffTimeService.GetCutoffTimeHistory();
             // With no cutoff time the parcel counts as on time; otherwise it is late once now is
             // past the cutoff.
-            bool cutOffLate = cutoffTime.HasValue ? pupDate > cutoffTime : false;
-            cutOffLate = consignmentNo.AdjustCutOff(cutOffLate);
+            bool cutOffLate = cutoffTime.HasValue ? now > cutoffTime : false;
+            cutOffLate = consignmentNo.AdjustCutOff(cutOffLate, now);
 
             if (cutOffLate)
             {
                 // Example: three transit days and a late pickup give now plus four days, while an
                 // on-time pickup gives now plus three.
-                pupDate = DateTime.Now.AddDays(1);
+                pupDate = now.AddDays(1);
             }
             _logger.Info("GetEstDelDate onCutoffTime: [" + (cutOffLate ? "Late" : "OnTime") + "]");
 
             // Both helpers add the transit days as calendar days and format with a fixed 22:00:00
             // time part, skipping no holidays or closed days.
-            string strEstDelDate = !FeatureSettingExtensions.FeatureActive(FeatureNames.JalratroGo)
+            string strEstDelDate = !jalratroGoActive
                 ? NextServiceDayServerExtension.NextServiceDayServer(pupDate, serviceDay)
                 : NextServiceDayServerlessExtension.NextServiceDayServerless(pupDate, serviceDay);
 
@@ -121,40 +144,22 @@
         /// </summary>
         public static bool AdjustCutOff(this string consignmentNo, bool cutoffLate)
         {
-            //Lazada cutoff timing
-            DateTime curDate = DateTime.Now;
-            if (CheckPrefix(consignmentNo, PayerConst.Lazada.Prefix))
-            {
-                // True only from 23:45 to 23:59, because both the hour and the minute must pass;
-                // at 22:50 the minute alone is not enough.
-                if (curDate.Hour >= 23 && curDate.Minute >= 45)
+            return consignmentNo.AdjustCutOff(cutoffLate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the payer cutoff rules at the given moment. Every rule whose prefixes match the
+        /// consignment number and whose time window holds forces the result, in table order.
+        /// </summary>
+        public static bool AdjustCutOff(this string consignmentNo, bool cutoffLate, DateTime curDate)
+        {
+            foreach (PayerCutoffRule rule in _payerCutoffRules)
+            {
+                // The prefix is tested before the time window, for every rule, so a null
+                // consignmentNo still throws on the first rule that has a prefix.
+                if (CheckPrefix(consignmentNo, rule.Prefix) && rule.Holds(curDate))
                 {
-                    //late > +1day
-                    cutoffLate = true;
-                }
-            }
-
-            //2022-06-23 Fixed jalvidor cutoff timing 15:00
-            if (CheckPrefix(consignmentNo, PayerConst.Jalvidor.Prefix))
-            {
-                //ontime < 15:00:00 time +1daty
-                if (curDate.Hour < 15)
-                {
-                    // Before 15:00 Jalvidor is on time even past the branch cutoff. From 15:00 the
-                    // branch result stands.
-                    cutoffLate = false;
-                }
-            }
-
-            //TIKTOK cutoff timing 18:00
-            if (CheckPrefix(consignmentNo, PayerConst.Tiktok.Prefix))
-            {
-                //ontime < 18:00:00 time +1daty
-                if (curDate.Hour < 18)
-                {
-                    // Example: a TikTok number at 17:30 is on time even past the branch cutoff,
-                    // and at 18:05 the branch result stands.
-                    cutoffLate = false;
+                    cutoffLate = rule.ForcesLate;
                 }
             }
 
@@ -164,5 +169,41 @@
             return cutoffLate;
         }
 
+        /// <summary>
+        /// A payer cutoff rule. When the time of day falls on the rule's side of the threshold,
+        /// the late/on-time result is forced to the rule's value; otherwise it is left alone.
+        /// </summary>
+        private sealed class PayerCutoffRule
+        {
+            private readonly Func<string[]> _prefix;
+            private readonly TimeSpan _threshold;
+            private readonly bool _beforeThreshold;
+
+            public PayerCutoffRule(Func<string[]> prefix, TimeSpan threshold, bool beforeThreshold, bool forcesLate)
+            {
+                _prefix = prefix;
+                _threshold = threshold;
+                _beforeThreshold = beforeThreshold;
+                ForcesLate = forcesLate;
+            }
+
+            /// <summary>
+            /// Read on each use, so the rule follows PayerConst as it is at call time.
+            /// </summary>
+            public string[] Prefix => _prefix();
+
+            public bool ForcesLate { get; }
+
+            /// <summary>
+            /// A before-threshold rule holds strictly before the threshold; any other rule holds
+            /// from the threshold itself to the end of the day.
+            /// </summary>
+            public bool Holds(DateTime curDate)
+            {
+                TimeSpan timeOfDay = curDate.TimeOfDay;
+                return _beforeThreshold ? timeOfDay < _threshold : timeOfDay >= _threshold;
+            }
+        }
+
     }
 }
